Generating the report logo on a drawing that already carries one leaves two logos stacked in the corner, both with the same shape id, and stores the image twice. The fixed id can also clash with another shape in the drawing.

Generating again should leave exactly one logo, freshly built in its usual corner and in the old logo's stacking place. Image data that only the old logo used should go, while other pictures keep theirs. The logo's shape id must be unique within the drawing. A first logo on a drawing without such a clash should come out as it does today.

GenerateLogoContent treats every drawing as if it had never seen a logo. It asks CommonHelper.GetNew_rId for a relationship id, builds a picture around it, appends the absolute anchor to drawingsPart.WorksheetDrawing and adds an ImagePart under that id. None of these steps looks at what the drawing already holds, so the method is only right the first time it runs on a given drawing.

The second run is where it goes wrong. Take a drawing with one chart whose shape id is 2. After one call its children are the chart and a logo with Id 333 and the name reportLogoPicture. After a second call they are the chart, a logo and another logo, both with Id 333 and the same name, and there are two image parts with the same bytes. With an unchanged image the two pictures coincide, so nobody notices the duplicate until the resource changes shape and the older logo shows from underneath, or somebody drags one away.

The constant id is a second form of the same blindness. The Id is written as 333U whatever else is in the drawing. If a shape there already has 333, the result is two shapes with one id, which the drawing format does not intend and which spreadsheet programs may answer with a repair prompt. This can happen on the very first call, so getting rid of old logos does not cure it alone.

To replace an old logo I first have to recognise it. The name is the better key. A spreadsheet program may renumber shape ids when it saves a file, and once the logo's id can differ from 333 the id says nothing certain anyway. The name reportLogoPicture is already written on every logo this class makes, so workbooks produced before this change are recognised too. I put it in a constant used both for writing and for matching, with a comment saying that it must not change.

The match covers only a picture that sits directly in an anchor of the worksheet drawing. I do not ask for an AbsoluteAnchor, because a program that saves the file may turn it into another anchor kind, and the first Picture child is found in the same way whichever it is. A logo that a user has put into a group with other shapes is left alone, since removing its anchor would take those shapes along.

A tempting alternative is to return early when a logo is already there. That avoids the duplicate, but a workbook opened from an older file would keep an outdated image for ever, and generating the logo ought to mean that the current one is present. Another is to find the old picture and feed the new bytes into its existing image part. I reject that as well: the part may be shared with another picture, whose image would then change, and its content type need not be image/png. Removing the old anchor and building a fresh one keeps a single path for both cases.

The relationship id needs care. How GetNew_rId picks an id is not something I want to rely on; if it counts existing parts, deleting one and then asking for a new id could return one that is still taken. So when an old logo's image is released, I reuse its relationship id for the new part, and GetNew_rId is called only when nothing has been released, which also means nothing has been deleted in that call. On a drawing without a logo it is therefore asked under the same conditions as now. If old duplicates are cleaned up, the spare ids disappear, and whether GetNew_rId copes with such gaps for other pictures added later still has to be checked.

An image may only be deleted when no remaining blip embeds it. I remove the old anchors first and then collect the Embed values left in the drawing, so the test is simply whether the old id is still among them. Suppose the old logo and a second picture both embed rId4. After the anchor goes, rId4 is still in use, so it is neither deleted nor reused; the new logo gets an id from GetNew_rId and the second picture keeps its image. If the logo was the only user, rId4 is deleted and taken again by the new part.

I also check that the old id really belongs to an ImagePart of this drawing. A picture can carry an Embed value that resolves to nothing, and such an id should neither go to DeletePart nor count as released. If the same image is related from another worksheet's drawing, DeletePart drops only this drawing's relationship, because the SDK removes a part from the package only when nothing else refers to it.

Order among the anchors decides what is drawn on top. Append would move a regenerated logo to the front, possibly over a shape that someone had laid across it. I therefore note the index of the first old logo and insert the new anchor there. With a logo at index 0 and a chart at index 1, the present code yields logo, chart, logo; the new code yields logo, chart. All the elements before the first logo stay, so that index remains valid after the removals. With no old logo the index equals the number of children, which makes InsertAt behave like the present Append.

For the shape id I keep 333 as the first choice and step upwards while the value is taken. The ids come from every NonVisualDrawingProperties in the drawing, including those nested in groups. If a drawing has shapes 333 and 334, today's logo becomes a second 333, and the new logo becomes 335. If only ids such as 2 and 3 are present, the logo still gets 333. The search runs after the old logos are gone, so their own 333 does not push the new one to 334 and the number does not creep up with each run.

All of this happens inside the existing using block, after the image stream has been opened and measured. That order matters: if the resource cannot be read, the exception comes before the drawing is touched and the old logo survives. The public signature stays as it is. The class is registered as the transient implementation of IExcelReportLogoGenerator, so callers that come through the interface need no change and the class needs no state between calls.

One consequence deserves to be plain. If somebody has moved or resized the logo by hand, generating again puts it back in the corner at its fitted size, because the anchor is built anew. That agrees with the class comment, which calls the logo pinned to the top-left corner, and a user's position is not something this class has ever promised to keep. The same comment says that the anchor is appended under a new relationship id, which is no longer the whole truth, so I bring it up to date.

Tests should pin the first call on an empty drawing: one anchor, Id 333, and one image part whose id equals the blip's Embed. A second call must leave the same counts, and a drawing prepared with two old logos must end with one. Further cases are a logo below a chart that stays below it, an image shared with another picture that survives, a picture with a different name that is untouched, and a foreign shape with Id 333 that sends the logo to 334. Running the SDK's OpenXmlValidator over a drawing generated twice would be a useful closing check.

@@ -2,14 +2,19 @@
  * Embeds a PNG logo, read from the assembly's manifest resources, into a worksheet's drawings
  * part, pinned to the top-left corner. The public GenerateLogoContent reads the image's pixel size
  * with ImageMagick and fits that aspect ratio into a 200 by 60 box scaled by 10000. It builds an
- * absolute anchor holding a picture that points to a new relationship id, and appends the anchor
- * to the worksheet drawing. It then adds an ImagePart under that same id and copies the image
+ * absolute anchor holding a picture that points to the image's relationship id, and puts the
+ * anchor into the worksheet drawing. Logos left there by earlier calls are removed first,
+ * together with their images where no other picture uses them; the new logo takes the stacking
+ * place of the first one, or goes to the end if there was none. Its shape id is unique within
+ * the drawing. It then adds an ImagePart under that same relationship id and copies the image
  * bytes into it. The resource stream stays open through all of these steps and is disposed once
  * the bytes are copied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using DocumentFormat.OpenXml;
@@ -22,6 +27,12 @@
 {
 	public class ExcelReportLogoGenerator : IExcelReportLogoGenerator
 	{
+		// Logos in existing workbooks are recognised by this name, so it must not change.
+		private const string LogoPictureName = "reportLogoPicture";
+
+		// Used as the logo's shape id unless another shape in the drawing already has it.
+		private const uint PreferredLogoShapeId = 333U;
+
 		public void GenerateLogoContent(DrawingsPart drawingsPart)
 		{
 			Size imageSize = Size.Empty;
@@ -29,17 +40,25 @@
 			{
 				var containerSize = GetContainerSize(imageSize, 200, 60);
 
+				// The image has been read by now, so a missing resource leaves the old logo alone.
+				Drawings.WorksheetDrawing worksheetDrawing = drawingsPart.WorksheetDrawing;
+				int anchorIndex;
+				List<string> previousImageIds = RemovePreviousLogos(worksheetDrawing, out anchorIndex);
+				List<string> releasedImageIds = DeleteUnusedImages(drawingsPart, previousImageIds);
+
 				// The one id serves as the blip's Embed reference and as the image part's
-				// relationship id, so the picture resolves to the image added below.
-				string drawingsPart_rId = CommonHelper.GetNew_rId(drawingsPart);
-				Drawings.Picture picture = GetPicture(containerSize, drawingsPart_rId);
+				// relationship id, so the picture resolves to the image added below. An id
+				// released by an earlier logo is reused before a new one is requested.
+				string drawingsPart_rId = releasedImageIds.FirstOrDefault() ?? CommonHelper.GetNew_rId(drawingsPart);
+				uint shapeId = GetFreeShapeId(worksheetDrawing);
+				Drawings.Picture picture = GetPicture(containerSize, drawingsPart_rId, shapeId);
 				Drawings.ClientData clientData = new Drawings.ClientData();
 				Drawings.AbsoluteAnchor absoluteAnchor = CreateAbsoluteAnchor(containerSize);
 
 				absoluteAnchor.Append(picture);
 				absoluteAnchor.Append(clientData);
 
-				drawingsPart.WorksheetDrawing.Append(absoluteAnchor);
+				worksheetDrawing.InsertAt(absoluteAnchor, anchorIndex);
 
 				// The part is declared as image/png, which matches the embedded resource's format.
 				ImagePart imagePart1 = drawingsPart.AddNewPart<ImagePart>("image/png", drawingsPart_rId);
@@ -52,6 +71,52 @@
 			// FeedData copies from the stream's current position, so the stream must already be
 			// rewound.
 			imagePart1.FeedData(dataStream);
+		}
+
+		/// <summary>
+		/// Removes the anchors of all logos placed by earlier calls and returns the relationship
+		/// ids of their images. anchorIndex receives the position of the first removed anchor
+		/// among the drawing's children, or the end position when there was no logo.
+		/// </summary>
+		private List<string> RemovePreviousLogos(Drawings.WorksheetDrawing worksheetDrawing, out int anchorIndex)
+		{
+			// The anchors are listed before any is removed, since removal would disturb the
+			// enumeration of the children.
+			List<OpenXmlElement> previousAnchors = worksheetDrawing.Elements()
+				.Where(anchor => IsLogoAnchor(anchor))
+				.ToList();
+
+			anchorIndex = previousAnchors.Count > 0
+				? previousAnchors[0].ElementsBefore().Count()
+				: worksheetDrawing.Elements().Count();
+
+			var imageIds = new List<string>();
+			foreach (OpenXmlElement anchor in previousAnchors)
+			{
+				imageIds.AddRange(GetEmbeddedImageIds(anchor));
+				anchor.Remove();
+			}
+
+			return imageIds.Distinct().ToList();
+		}
+
+		private bool IsLogoAnchor(OpenXmlElement anchor)
+		{
+			// Only a picture directly inside the anchor counts. A logo that was grouped with other
+			// shapes stays, because removing its anchor would remove those shapes too.
+			Drawings.Picture picture = anchor.GetFirstChild<Drawings.Picture>();
+			Drawings.NonVisualDrawingProperties properties =
+				picture?.NonVisualPictureProperties?.NonVisualDrawingProperties;
+
+			return properties?.Name?.Value == LogoPictureName;
+		}
+
+		private List<string> GetEmbeddedImageIds(OpenXmlElement root)
+		{
+			return root.Descendants<DocumentFormat.OpenXml.Drawing.Blip>()
+				.Where(blip => blip.Embed != null && blip.Embed.HasValue)
+				.Select(blip => blip.Embed.Value)
+				.ToList();
 		}
 
 		private Stream GetLogoBinaryDataStream(out Size size)
@@ -69,6 +134,32 @@
 
 			imageStream.Seek(0, SeekOrigin.Begin);
 			return imageStream;
+		}
+
+		/// <summary>
+		/// Deletes those of the given images that nothing in the drawing embeds any more, and
+		/// returns their relationship ids, which are free again afterwards.
+		/// </summary>
+		private List<string> DeleteUnusedImages(DrawingsPart drawingsPart, List<string> imageIds)
+		{
+			List<string> usedIds = GetEmbeddedImageIds(drawingsPart.WorksheetDrawing);
+
+			// An Embed value may point to nothing, so only ids of real image parts are considered.
+			List<string> imagePartIds = drawingsPart.Parts
+				.Where(pair => pair.OpenXmlPart is ImagePart)
+				.Select(pair => pair.RelationshipId)
+				.ToList();
+
+			List<string> releasedIds = imageIds
+				.Where(id => imagePartIds.Contains(id) && !usedIds.Contains(id))
+				.ToList();
+
+			foreach (string id in releasedIds)
+			{
+				drawingsPart.DeletePart(id);
+			}
+
+			return releasedIds;
 		}
 
 		private Drawings.AbsoluteAnchor CreateAbsoluteAnchor(Size containerSize)
@@ -111,12 +202,12 @@
 			return container;
 		}
 
-		private Drawings.Picture GetPicture(Size containerSize, string image_rId)
+		private Drawings.Picture GetPicture(Size containerSize, string image_rId, uint shapeId)
 		{
 			Drawings.Picture picture = new Drawings.Picture();
 
 			Drawings.NonVisualPictureProperties nonVisualPictureProperties = new Drawings.NonVisualPictureProperties();
-			Drawings.NonVisualDrawingProperties nonVisualDrawingProperties = new Drawings.NonVisualDrawingProperties() { Id = (UInt32Value)333U, Name = "reportLogoPicture" };
+			Drawings.NonVisualDrawingProperties nonVisualDrawingProperties = new Drawings.NonVisualDrawingProperties() { Id = (UInt32Value)shapeId, Name = LogoPictureName };
 
 			Drawings.NonVisualPictureDrawingProperties nonVisualPictureDrawingProperties = new Drawings.NonVisualPictureDrawingProperties();
 			// NoChangeAspect is false, so the aspect ratio is not locked against later resizing.
@@ -166,6 +257,23 @@
 			return picture;
 		}
 
+		private uint GetFreeShapeId(Drawings.WorksheetDrawing worksheetDrawing)
+		{
+			// Descendants also reaches the shapes nested in groups, whose ids count as well.
+			var usedIds = new HashSet<uint>(worksheetDrawing
+				.Descendants<Drawings.NonVisualDrawingProperties>()
+				.Where(properties => properties.Id != null && properties.Id.HasValue)
+				.Select(properties => properties.Id.Value));
+
+			uint shapeId = PreferredLogoShapeId;
+			while (usedIds.Contains(shapeId))
+			{
+				shapeId++;
+			}
+
+			return shapeId;
+		}
+
 		/// <summary>
 		/// A small width/height pair, equal only when both fields match; Empty is 0x0, so IsEmpty
 		/// is true only when both sides are zero.
